Whole-number arithmetic in iVjt gives up on plain long math too early and mishandles the smallest long. Sums, differences and products that fit in a long still go through XV1N when an operand is large, and so does subtracting any nonzero long from zero. Multiplying by long.MinValue throws an OverflowException, and negating it wraps back to the same negative number. Please make add, subtract, multiply and negate stay in long form exactly when the true result fits, use XV1N otherwise, and return the right value for long.MinValue. All other numeric results must stay as they are.

The class promises to hold a number as a long when it can and to use XV1N for the rest. The arithmetic does not quite live up to that. Rj59, Mj5U and Bj5F decide whether long math is safe by looking at the operands and never at the result, so each of them uses a bound that is safe but too tight. Sj50 has the opposite problem: in the long form it has no bound at all.

Addition first. With differing signs Rj59 adds directly, which is fine. With equal signs it wants both operands strictly inside 4611686018427387903 on their side of zero. One large operand is enough to fail that, however small the other is. Take 5000000000000000000 plus 4000000000000000000: the sum is 9000000000000000000, which is below long.MaxValue, yet the first operand misses the bound, so both values are turned into XV1N, added there and wrapped again.

Subtraction has the same bound and one more gap. Mj5U subtracts directly when the signs are equal, and otherwise has one branch for a positive left side and one for a negative left side. A zero on the left matches neither. So 0 minus 5 falls all the way through to the XV1N path and builds two big values to arrive at -5. The answer is right, but this is about the cheapest subtraction there is.

Multiplication asks for a leading-zero sum above 64. That guarantees a fit, but it refuses many products that fit as well. 3037000499 has 32 leading zeros, so its square has a sum of exactly 64 and is sent to XV1N, although 9223372030926249001 fits in a long.

The real faults sit at long.MinValue. LeadingZeroCount starts from Math.Abs(this.nVja), and Math.Abs throws an OverflowException for that one value because its magnitude has no positive long. So multiplying long.MinValue by any other value in long form throws, even by 0 or 1. Sj50 returns -this.nVja, which in the default unchecked arithmetic is long.MinValue again, so the negation silently comes back negative. A wrong sign that nobody notices is worse than the exception.

I could widen the constants, but no pair of operand bounds describes the set of sums that fit, because that depends on both values together. I could also put the long math in a checked block and catch the exception, but then every result that really needs XV1N pays for a throw, and these are ordinary inputs. Testing the wrapped result is exact and cheap, so that is the way I take, with three small private static helpers: TryAdd, TrySubtract and TryMultiply. Each one computes in an unchecked expression, so a project-wide overflow setting cannot change its behaviour.

For addition, overflow happens exactly when the two operands share a sign and the wrapped sum has the other one. In bits, that is a negative value of (x ^ result) & (y ^ result). For 5000000000000000000 plus 4000000000000000000 the sum is positive like both operands, the test passes and the long is kept. For 5000000000000000000 plus itself the wrapped sum is -8446744073709551616, the test fails, and the call goes on to XV1N as it does today.

For subtraction the difference can only overflow when the operands have different signs, and then the wrapped result differs in sign from the left operand. That gives (x ^ y) & (x ^ result). Zero needs no special branch any more: 0 minus 5 gives -5 and passes. 0 minus long.MinValue wraps to long.MinValue and fails, which is correct, because the true answer is one above long.MaxValue.

For multiplication I keep the leading-zero count, since it is cached in EVjI and settles most cases without further work. Above 64 the product fits, as the present comment says. The count also gives a lower bound: a nonzero value with k leading zeros is at least 2^(63-k), so a sum of 62 or less means a magnitude of at least 2^64, which never fits. Only sums of 63 and 64 are open, and only there do I pay for the exact test, which divides the wrapped product by one factor and compares with the other.

That division test is sound. If the product wrapped, it is off by a nonzero multiple of 2^64, while getting x back from the division would need an error smaller than the magnitude of y, which is at most 2^63. The square of 3037000499 therefore comes back as a long. The square of 3037000500 wraps to -9223372036709301616, divides to -3037000499 and goes to XV1N. Two divisors need care: 0, where the product always fits, and -1, where dividing long.MinValue would itself throw. For -1 the answer is simply whether x differs from long.MinValue.

LeadingZeroCount needs its own case for long.MinValue before Math.Abs runs. The magnitude is 2^63, which fills the top bit, so the count is 0. Multiplying it by 1 then has a sum of 63, reaches the exact test and stays a long. Multiplying it by -1 also has 63, is refused and goes to XV1N. With 0 the sum is 64 and the product is 0. With 2 the sum is 62 and the division is skipped. Sj50 gets the matching treatment: long.MinValue takes the same XV1N negation as a value in the big form.

One assumption is worth checking. The long.MinValue cases now rely on ToBigValue turning that long into an XV1N correctly, and on XV1N negating and multiplying it properly. That is probably so for a big-integer type, and 0 minus long.MinValue already goes that way today, but a test should confirm it. The other point is Vjew. A result built from an XV1N returns to the long form only when Vjew holds, so if Vjew is narrower than the full long range, results near the limits that used to stay big are now longs. The number is the same either way; only the form could differ.

For callers the signatures and the returned type do not change. The other code that builds an iVjt from a plain value keeps working as it is, because the constructors are untouched. What a caller can notice is that multiplying by long.MinValue no longer throws and that negating it gives a positive number. The header comment says that long math runs only when operand bounds rule out overflow. That stops being true, so I reword it.

Tests should pin the edges, not the middle. For addition: long.MaxValue plus 0 and plus 1, and long.MinValue plus -1. For subtraction: 0 minus 5, 0 minus long.MinValue and -1 minus long.MinValue, the last being long.MaxValue. For multiplication: the squares of 3037000499 and 3037000500, and long.MinValue times 0, 1, -1 and 2 in both operand orders, because the exact test treats its two factors differently. For negation: long.MinValue and long.MaxValue. Each should compare the printed number, and the ones that fit should also check that uVjs is true.

@@ -1,6 +1,6 @@
 /*
  * Holds an integer as a long when possible and as the big-integer type XV1N otherwise. Arithmetic
- * uses long math only when operand bounds rule out overflow, and otherwise goes through XV1N
+ * uses long math whenever the exact result fits in a long, and otherwise goes through XV1N
  * forms, built lazily and cached in pVj8. A result built from an XV1N returns to the long form
  * whenever Vjew holds on it.
  */
@@ -58,19 +58,10 @@
 			iVjt other = (iVjt)A_0;
 			if (this.uVjs && other.uVjs)
 			{
-				// Adding values of opposite sign cannot overflow. With equal signs, both
-				// magnitudes must stay below 2^62-1 so that the sum fits in a long.
-				if (this.sign != other.sign)
-				{
-					return new iVjt(this.nVja + other.nVja);
-				}
-				if (this.sign > 0 && this.nVja < 4611686018427387903L && other.nVja < 4611686018427387903L)
-				{
-					return new iVjt(this.nVja + other.nVja);
-				}
-				if (this.sign < 0 && this.nVja > -4611686018427387903L && other.nVja > -4611686018427387903L)
-				{
-					return new iVjt(this.nVja + other.nVja);
+				long sum;
+				if (TryAdd(this.nVja, other.nVja, out sum))
+				{
+					return new iVjt(sum);
 				}
 			}
 			return new iVjt(this.ToBigValue().a(other.ToBigValue()));
@@ -81,19 +72,10 @@
 			iVjt other = (iVjt)A_0;
 			if (this.uVjs && other.uVjs)
 			{
-				// Subtracting values of equal sign cannot overflow; otherwise the same 2^62-1
-				// bounds keep the difference in range.
-				if (this.sign == other.sign)
-				{
-					return new iVjt(this.nVja - other.nVja);
-				}
-				if (this.sign > 0 && this.nVja < 4611686018427387903L && other.nVja > -4611686018427387903L)
-				{
-					return new iVjt(this.nVja - other.nVja);
-				}
-				if (this.sign < 0 && this.nVja > -4611686018427387903L && other.nVja < 4611686018427387903L)
-				{
-					return new iVjt(this.nVja - other.nVja);
+				long difference;
+				if (TrySubtract(this.nVja, other.nVja, out difference))
+				{
+					return new iVjt(difference);
 				}
 			}
 			return new iVjt(this.ToBigValue().b(other.ToBigValue()));
@@ -102,13 +84,63 @@
 		public virtual qVjf Bj5F(qVjf A_0)
 		{
 			iVjt other = (iVjt)A_0;
-			// A value with k leading zeros has at most 64-k significant bits, so a leading-zero
-			// sum above 64 keeps the product under 64 bits and inside a long.
-			if (this.uVjs && other.uVjs && this.LeadingZeroCount() + other.LeadingZeroCount() > 64)
-			{
-				return new iVjt(this.nVja * other.nVja);
+			if (this.uVjs && other.uVjs)
+			{
+				// A value with k leading zeros has at most 64-k significant bits, so a leading-zero
+				// sum above 64 keeps the product under 64 bits and inside a long. A sum below 63
+				// puts the magnitude at 2^64 or more, which never fits. Only 63 and 64 are open
+				// and need the exact test.
+				int zeros = this.LeadingZeroCount() + other.LeadingZeroCount();
+				if (zeros > 64)
+				{
+					return new iVjt(this.nVja * other.nVja);
+				}
+				long product;
+				if (zeros >= 63 && TryMultiply(this.nVja, other.nVja, out product))
+				{
+					return new iVjt(product);
+				}
 			}
 			return new iVjt(this.ToBigValue().c(other.ToBigValue()));
+		}
+
+		/// <summary>
+		/// Adds two longs and returns false when the sum does not fit. The sum has overflowed
+		/// exactly when its sign differs from the sign of both operands.
+		/// </summary>
+		private static bool TryAdd(long x, long y, out long result)
+		{
+			result = unchecked(x + y);
+			return ((x ^ result) & (y ^ result)) >= 0L;
+		}
+
+		/// <summary>
+		/// Subtracts y from x and returns false when the difference does not fit. It has
+		/// overflowed exactly when the operands differ in sign and the result differs from x.
+		/// </summary>
+		private static bool TrySubtract(long x, long y, out long result)
+		{
+			result = unchecked(x - y);
+			return ((x ^ y) & (x ^ result)) >= 0L;
+		}
+
+		/// <summary>
+		/// Multiplies two longs and returns false when the product does not fit. A wrapped
+		/// product is off by at least 2^64, so dividing it by y cannot give x back.
+		/// </summary>
+		private static bool TryMultiply(long x, long y, out long result)
+		{
+			result = unchecked(x * y);
+			if (y == 0L)
+			{
+				return true;
+			}
+			// Dividing long.MinValue by -1 throws, so this factor is decided without a division.
+			if (y == -1L)
+			{
+				return x != long.MinValue;
+			}
+			return result / y == x;
 		}
 
 		/// <summary>
@@ -122,6 +154,12 @@
 			{
 				return this.EVjI;
 			}
+			// Math.Abs throws for long.MinValue, whose magnitude 2^63 fills all 64 bits.
+			if (this.nVja == long.MinValue)
+			{
+				this.EVjI = 0;
+				return this.EVjI;
+			}
 			long value = Math.Abs(this.nVja);
 			if (value == 0L)
 			{
@@ -175,7 +213,8 @@
 
 		public virtual qVjf Sj50()
 		{
-			if (!this.uVjs)
+			// The negation of long.MinValue is 2^63, which does not fit in a long.
+			if (!this.uVjs || this.nVja == long.MinValue)
 			{
 				return new iVjt(this.ToBigValue().a());
 			}
